Make remote changes to the RS232 baud rate and parity dependable. Today a new value is saved before the port has taken it, so a value the port refuses stays in the configuration and is reported back as if it were in use. A change that fails at any step should leave the previous value both configured and active, and the host should still get the original error. Also, 56000 baud is reported as ID 8, yet setting ID 8 is refused; every reported baud rate ID should be settable. All other IDs, rates, error texts and fallback reports stay as they are.

SetRs232BaudRate and SetRs232Parity do the same three things. They translate a GSI ID through a switch, write the result to SystemSettings and call Save, and then assign it to the serial port. The order of the last two is the problem. Nothing catches an exception from the port assignment, and by then the new value is already stored.

Take a configuration and a port that are both at 9600, and a request for baud rate ID 10. The switch gives 115200, GsiBaudRate becomes 115200 and Save runs. If the port then throws, the caller gets the exception, but the configuration keeps 115200. ConfRs232BaudRate reads the configuration and not the port, so it answers 10 for a rate the port never accepted. If the next start opens the port from that stored value, which is probably the case, the host may lose the very link it would use to correct the mistake.

The second fault comes from keeping the mapping twice. ConfRs232BaudRate turns 56000 into 8, while the switch in SetRs232BaudRate has no case 8 and throws an ArgumentException saying that ID 8 is invalid. So a host that reads the setting and later sends it back is refused. The two switches are inverses written by hand, and they have drifted apart at this one entry.

I want one table per setting, used in both directions. A dictionary from ID to rate serves the set side directly, and the report side searches its values. A table holding IDs 0, 3 to 10 and 12 covers every case of both present switches, with 8 mapped to 56000. Adding only a case 8 would close today's gap, but it would leave the two lists free to drift again.

Accepting ID 8 also makes the ordering matter more. 56000 is a less common rate than 57600, and a driver may well refuse it. Opening that path while a refused rate still ends up in the configuration would be careless, so I treat the two faults as one piece of work: what the host reads can be sent back, and a refusal does no harm.

For the ordering, I apply the value to the port first and only then store it. The port is the step most likely to object to a particular value, so it should speak before anything is persisted. With the same request for ID 10 and a port that throws, GsiBaudRate is never assigned and stays at 9600, Save is not called, and the report remains 5.

Swapping the order alone just moves the weakness, because Save can fail too. The port would then run at 115200 while the file still says 9600. So if assigning or saving the configuration throws, I put the old value back in the settings object and on the port. Restoring the settings object matters even though the save failed, since a later successful Save for the other setting would otherwise carry the rejected rate along with it.

Restoring the port needs to know what it was running at. The configured value is not a safe answer, because the port is opened with the constructor's baud rate and parity, which need not match the configuration. The file only ever assigns the BaudRate and Parity properties of the port object, so I would rather not depend on reading them. Instead I keep the active baud rate and parity in two fields, fill them in InitInstance when the port is created, and move them forward only after a change has fully succeeded.

I also restore the port when the port assignment itself fails. An assignment that throws may have left the port partly reconfigured, and writing back the last good value is the cheapest way to a known state. That write can fail as well, for instance when the device is gone. In that case I log the failure and do not throw it, so the caller still receives the exception that explains the original refusal, with its type and text intact.

Baud rate and parity differ only in type and in the property they touch, so the sequence goes into one private generic method that takes the new value, the active value, the configured value and two setters. Writing the rollback out twice would invite the same sort of drift that the switches show. The validation stays in each public-facing method, because the two error texts differ in wording and must stay exactly as they are.

Unknown IDs still throw before anything changes. ID 1 for the baud rate misses the table and gives the same ArgumentException text as now, and parity ID 3 does likewise. Valid parity IDs keep their meaning: 0 is None, 1 is Odd and 2 is Even. The signatures do not change, so the internal command state that calls these methods with gsiCommandSet.Value needs no adjustment.

The reporting fallbacks need care, since they are easy to lose in a rewrite. A configured rate of 300 is reported as 10 today through the default branch, and so is 115200. In the new form 115200 is a real table entry with ID 10, and any unlisted rate falls back to 10 through a named constant. Mark or Space parity keeps reporting 0. I leave the fallback for unlisted rates alone, odd as it is, because hosts may rely on that answer.

Two limits remain. If Save throws after it has already written the file, the stored copy could hold the new value; I do not save a second time inside the failure path, because a store that has just failed is likely to fail again. I also have to check that resetting the serial port interface does not return it to its opening rate, because the active fields would then be out of date after a reset. Neither case is worse than the present behaviour.

Tests should pin the round trip first: for every ID in the table, setting it and then asking for the report returns the same ID, with 8 and 56000 included. With a port that refuses the value, the configured value must be unchanged, Save must not be called and the original exception must come through. With a failing Save, both the settings object and the port must be back at their earlier values, including when the port was opened at a rate different from the configured one. Finally, 300 should still report 10 and Mark should still report 0.

@@ -4,9 +4,11 @@
  * the above-normal queue. NotifyConsumer then hands each command to the work-item queue, whose
  * items call the interface's power-on, power-off or general Notify method. Failures in those items
  * come back through OnEventExecutionError as error responses. The class also applies and reports
- * RS232 baud rate and parity settings, persisting changes to the system configuration.
+ * RS232 baud rate and parity settings. A change goes to the port first and is persisted to the
+ * system configuration only once the port has taken it; a failed change is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
@@ -18,6 +20,44 @@
 {
   public class CImplementation : SubsystemImplementation
   {
+    /// <summary>
+    /// The ID reported for a configured baud rate that has no GSI ID of its own.
+    /// </summary>
+    private const int UNLISTED_BAUD_RATE_ID = 10;
+
+    /// <summary>
+    /// The ID reported for a configured parity that has no GSI ID of its own.
+    /// </summary>
+    private const int UNLISTED_PARITY_ID = 0;
+
+    /// <summary>
+    /// Baud rates by GSI ID. Set and Conf both use this table, so every ID that is reported can
+    /// also be set.
+    /// </summary>
+    private static readonly Dictionary<int, int> _baudRatesById = new Dictionary<int, int>
+    {
+      { 0, 1200 },
+      { 3, 2400 },
+      { 4, 4800 },
+      { 5, 9600 },
+      { 6, 19200 },
+      { 7, 38400 },
+      { 8, 56000 },
+      { 9, 57600 },
+      { 10, 115200 },
+      { 12, 14400 }
+    };
+
+    /// <summary>
+    /// Parities by GSI ID, used by both Set and Conf.
+    /// </summary>
+    private static readonly Dictionary<int, Parity> _paritiesById = new Dictionary<int, Parity>
+    {
+      { 0, Parity.None },
+      { 1, Parity.Odd },
+      { 2, Parity.Even }
+    };
+
     /// <summary>
     /// The logger is named after the GsiInterface member of EPackages.
     /// </summary>
@@ -30,6 +70,11 @@
     private CGsiReceiver _gsiReceiver;
     private IWorkItemQueue _eventQueue;
 
+    // The values the open port is running with. They can differ from the configured ones, because
+    // the port is opened with the constructor's values.
+    private int _activeBaudRate;
+    private Parity _activeParity;
+
     public ILog Logger
     {
       get { return _logger; }
@@ -79,6 +124,9 @@
       // terminator.
       _serialPortInterface = new CSerialPortInterface(_serverPort, _baudRate, _parity, dataBits, stopBits, handshake, Convert.ToString(Constants.TERM_CRLF));
 
+      _activeBaudRate = _baudRate;
+      _activeParity = _parity;
+
       _gsiSender = new CGsiSender(_serialPortInterface);
       _gsiReceiver = new CGsiReceiver(_serialPortInterface);
       _gsiReceiver.MessageReceived += OnGsiCommandReceived;
@@ -173,172 +221,71 @@
 
     /// <summary>
     /// Maps a GSI baud rate ID to a rate; for example, ID 5 gives 9600. Unknown IDs throw before
-    /// anything changes. The new rate is saved to configuration before it is applied to the open
-    /// port.
+    /// anything changes. The new rate is applied to the open port first and saved to configuration
+    /// after that. If either step fails, the previous rate is put back and the error is thrown.
     /// </summary>
     internal void SetRs232BaudRate(int baudRateId)
     {
       int value;
 
-      switch (baudRateId)
-      {
-        case 0:
-          value = 1200;
-          break;
-
-        case 3:
-          value = 2400;
-          break;
-
-        case 4:
-          value = 4800;
-          break;
-
-        case 5:
-          value = 9600;
-          break;
-
-        case 6:
-          value = 19200;
-          break;
-
-        case 7:
-          value = 38400;
-          break;
-
-        case 9:
-          value = 57600;
-          break;
-
-        case 10:
-          value = 115200;
-          break;
-
-        case 12:
-          value = 14400;
-          break;
-
-        default:
-          throw new ArgumentException(string.Format("invalid ID for RS232 BaudRate specified: {0}", baudRateId));
-      }
-
-      CConfiguration.Instance.SystemSettings.GsiBaudRate = value;
-      CConfiguration.Instance.SystemSettings.Save();
-
-      _serialPortInterface.BaudRate = value;
+      if (!_baudRatesById.TryGetValue(baudRateId, out value))
+      {
+        throw new ArgumentException(string.Format("invalid ID for RS232 BaudRate specified: {0}", baudRateId));
+      }
+
+      int configuredValue = CConfiguration.Instance.SystemSettings.GsiBaudRate;
+
+      ChangeRs232Setting("BaudRate", value, _activeBaudRate, configuredValue,
+        rate => _serialPortInterface.BaudRate = rate,
+        rate => CConfiguration.Instance.SystemSettings.GsiBaudRate = rate);
+
+      _activeBaudRate = value;
 
       _logger.Debug(string.Format("set RS232 BaudRate to {0}", value));
     }
 
     /// <summary>
-    /// Maps ID 0, 1 and 2 to None, Odd and Even parity. Other IDs throw, and valid values are saved
-    /// before the port is changed.
+    /// Maps ID 0, 1 and 2 to None, Odd and Even parity. Other IDs throw before anything changes.
+    /// Valid values are applied and saved in the same way as the baud rate, with the same rollback.
     /// </summary>
     internal void SetRs232Parity(int parityId)
     {
       Parity value;
 
-      switch (parityId)
-      {
-        case 0:
-          value = Parity.None;
-          break;
-
-        case 1:
-          value = Parity.Odd;
-          break;
-
-        case 2:
-          value = Parity.Even;
-          break;
-
-        default:
-          throw new ArgumentException(string.Format("invalid Id for RS232 parity specified: {0}", parityId));
-      }
-
-      CConfiguration.Instance.SystemSettings.GsiParity = value;
-      CConfiguration.Instance.SystemSettings.Save();
-
-      _serialPortInterface.Parity = value;
+      if (!_paritiesById.TryGetValue(parityId, out value))
+      {
+        throw new ArgumentException(string.Format("invalid Id for RS232 parity specified: {0}", parityId));
+      }
+
+      Parity configuredValue = CConfiguration.Instance.SystemSettings.GsiParity;
+
+      ChangeRs232Setting("parity", value, _activeParity, configuredValue,
+        parity => _serialPortInterface.Parity = parity,
+        parity => CConfiguration.Instance.SystemSettings.GsiParity = parity);
+
+      _activeParity = value;
 
       _logger.Debug(string.Format("set RS232 parity to {0}", value));
     }
 
     /// <summary>
-    /// Reports the configured baud rate, not the port's current setting, as a GSI ID. Any rate not
-    /// listed, 115200 included, is reported as 10.
+    /// Reports the configured baud rate, not the port's current setting, as a GSI ID. A rate that
+    /// is not in the table is reported as 10, the ID of 115200.
     /// </summary>
     internal CGsiResponse ConfRs232BaudRate(CGsiCommand command)
     {
-      int value;
       int baudRateValue = CConfiguration.Instance.SystemSettings.GsiBaudRate;
-
-      switch (baudRateValue)
-      {
-        case 1200:
-          value = 0;
-          break;
-
-        case 2400:
-          value = 3;
-          break;
-
-        case 4800:
-          value = 4;
-          break;
-
-        case 9600:
-          value = 5;
-          break;
-
-        case 19200:
-          value = 6;
-          break;
-
-        case 38400:
-          value = 7;
-          break;
-
-        case 56000:
-          value = 8;
-          break;
-
-        case 57600:
-          value = 9;
-          break;
-
-        case 14400:
-          value = 12;
-          break;
-
-        default:
-          value = 10;
-          break;
-      }
+      int value = FindRs232Id(_baudRatesById, baudRateValue, UNLISTED_BAUD_RATE_ID);
 
       return new CGsiResponseConf(value, command);
     }
 
     internal CGsiResponse ConfRs232Parity(CGsiCommand command)
     {
-      int value;
       var parityValue = CConfiguration.Instance.SystemSettings.GsiParity;
 
       // Even and Odd report 2 and 1; every other parity, such as Mark or Space, reports 0.
-      switch (parityValue)
-      {
-        case Parity.Even:
-          value = 2;
-          break;
-
-        case Parity.Odd:
-          value = 1;
-          break;
-
-        default:
-          value = 0;
-          break;
-      }
+      int value = FindRs232Id(_paritiesById, parityValue, UNLISTED_PARITY_ID);
 
       return new CGsiResponseConf(value, command);
     }
@@ -418,5 +365,70 @@
       var subsysInterface = (CGsiCommandInterface)GetInterface();
       subsysInterface.NotifyCommandReceived(command);
     }
+
+    /// <summary>
+    /// Returns the GSI ID that stands for the value, or the fallback ID if the table lacks it.
+    /// </summary>
+    private static int FindRs232Id<T>(Dictionary<int, T> valuesById, T value, int fallbackId)
+    {
+      foreach (var entry in valuesById)
+      {
+        if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+        {
+          return entry.Key;
+        }
+      }
+
+      return fallbackId;
+    }
+
+    /// <summary>
+    /// Applies a new value to the port and then saves it to configuration. The port goes first, so
+    /// that a value it refuses is never persisted. If a step fails, the port returns to the active
+    /// value and the settings to the configured one, and the original exception is rethrown.
+    /// </summary>
+    private void ChangeRs232Setting<T>(string name, T newValue, T activeValue, T configuredValue,
+      Action<T> setPort, Action<T> setConfiguration)
+    {
+      try
+      {
+        setPort(newValue);
+      }
+      catch (Exception)
+      {
+        // The port may have been left partly reconfigured.
+        RestoreRs232Setting(name, "serial port", activeValue, setPort);
+        throw;
+      }
+
+      try
+      {
+        setConfiguration(newValue);
+        CConfiguration.Instance.SystemSettings.Save();
+      }
+      catch (Exception)
+      {
+        // Without this, a later save of another setting would persist the failed value too.
+        RestoreRs232Setting(name, "configuration", configuredValue, setConfiguration);
+        RestoreRs232Setting(name, "serial port", activeValue, setPort);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts a previous value back after a failed change. An error here is logged and not thrown, so
+    /// that it does not hide the one that caused the rollback.
+    /// </summary>
+    private void RestoreRs232Setting<T>(string name, string target, T previousValue, Action<T> setter)
+    {
+      try
+      {
+        setter(previousValue);
+      }
+      catch (Exception exception)
+      {
+        _logger.Error(string.Format("failed to restore RS232 {0} of {1} to {2}", name, target, previousValue), exception);
+      }
+    }
   }
 }
